The model-building pass forces the UTC converter onto every DateTime and DateTime? property, with no way out. A property mapped to a `date` column has its day shifted whenever the local offset moves the value across midnight. A property mapped to `timestamp without time zone` is handed Utc values, which that column type does not accept from current Npgsql. A converter set in the partial hook is silently replaced.

The UTC conversion should apply only to properties that really end up in timestamptz columns. Any other property should keep the values the code writes, and there should be an explicit opt-out.

At the end of OnModelCreating, the loop over every entity type lower-cases table and column names. In the same pass it checks each property's ClrType, and if that is DateTime or DateTime? it calls SetValueConverter(UtcConverter) without looking at anything else. UtcConverter calls ToUniversalTime on write and SpecifyKind(Utc) on read. The comment next to it gives the reason: the code writes a mix of DateTime.Now and DateTime.UtcNow, and timestamptz only takes UTC. That reasoning holds for columns that really are timestamptz. The check never asks whether a column is.

Three cases slip through. The first is a DateTime mapped to a date column, through a column-type attribute or HasColumnType in the partial hook. Take 01:00 local on 2 May at UTC+2. The converter turns it into 23:00 Utc on 1 May, and the date column stores 1 May, so the day is simply wrong. The second is a column typed timestamp or timestamp without time zone. The converter hands the provider a Utc-kind value, and recent Npgsql versions probably reject that for a timestamp without time zone column, so the write fails. The third is a property that the partial hook has already given its own converter, or a provider type through HasConversion. The loop runs after OnModelCreatingPartial, and SetValueConverter quietly overwrites that configuration. The class comment even advertises that the last pass covers everything the hook adds, which makes the overwrite more surprising.

I want the decision moved out of the inline condition into a small private static method, NeedsUtcConverter, that takes the IMutableProperty. The loop then calls it in place of the ClrType test. The method first keeps the existing ClrType check, so nothing other than DateTime and DateTime? is ever touched. Then it looks for an explicit opt-out annotation. Then it checks whether a converter or provider CLR type is already set. Last, it inspects the configured column type.

I also considered extending the inline if with more conditions. It would grow to four or five clauses, each needing its own comment, in the middle of a loop that also renames tables and columns. A named method keeps the loop readable and gives one place to document and test the rule. Another option is a second converter for timestamp columns that converts to local time. I don't want that. Those columns take the value as written, and guessing a kind for them would add a conversion nobody asked for.

The column type comes from GetColumnType(). On a mutable property this returns the configured type, or null when nothing is configured. I trim it and lower-case it with ToLowerInvariant so that "Date", "TIMESTAMP(3)" and similar spellings compare equally. If the type is null or empty, the column falls to the provider default for DateTime, which is probably timestamptz with the current Npgsql mapping. So the converter stays, exactly as today. This matters most: every property that nobody has configured keeps its present behaviour, and ordinary inspection, invoice or repair timestamps are stored and read just as before.

"date" returns false. For the timestamp family the order of checks matters. I test for the time-zone-aware forms first: anything starting with "timestamptz", or containing "with time zone", keeps the converter. That covers "timestamptz", "timestamptz(3)", "timestamp with time zone" and "timestamp(6) with time zone". "without time zone" does not contain the substring "with time zone", because "with" there runs straight into "out". Only after that check does a remaining "timestamp" prefix return false, which catches "timestamp", "timestamp(3)" and "timestamp without time zone". Any other column type falls through to true. I have no reason to change behaviour for unusual mappings, so they stay as they are. The prefix checks use StringComparison.Ordinal, since the string is already lower-cased invariantly.

The opt-out is an annotation with a public constant name, NoUtcConversionAnnotation. A maintainer sets it in OnModelCreatingPartial with HasAnnotation(gallenex_incheckContext1.NoUtcConversionAnnotation, true). It is meant for a property that must receive its value exactly as written even though its column is timestamptz. The check reads FindAnnotation(...)?.Value is true, so a missing annotation or a false value changes nothing. Users have to type the name, so it has to be public and stable. It is a plain string, so no new builder extension type is needed.

The converter check uses GetValueConverter() and GetProviderClrType(). HasConversion with a converter instance sets the first, and HasConversion<T>() sets the second. Either way the earlier configuration wins. Today that configuration is discarded, so this is a visible change for anyone who relied on the overwrite. That would be odd, because the hook's converter is plainly what its author wanted.

The new method needs the IMutableProperty type, so the file gains a using for Microsoft.EntityFrameworkCore.Metadata. GetColumnType, GetValueConverter and GetProviderClrType are EF Core relational and metadata extensions already in reach through the Microsoft.EntityFrameworkCore using. DateTime and StringComparison come in through the implicit usings the file already relies on, since it names DateTime without an explicit System using.

Several comments become untrue and need mending. The header says the pass puts a UTC converter on every DateTime property. The comment on UtcConverter doesn't say which properties receive it. The loop comment states the timestamptz rule but not the exceptions. I also extend the comment before OnModelCreatingPartial: column types, converters and the annotation set in the hook now decide whether the converter is applied, just as names set there are lower-cased.

This does not alter stored formats for existing columns. A value converter from DateTime to DateTime does not change the column type, so migrations for timestamptz columns stay the same. Properties that now skip the converter would already have been failing or shifting under it. If any entity already carries a date attribute, its reads will now come back with whatever kind the provider gives, probably Unspecified, instead of Utc. That deserves a check in code that compares those values against DateTime.UtcNow. The seeded rows contain no DateTime values, so HasData is unaffected.

A test should build the model with a small throwaway entity that has four properties. One DateTime has no column type, one is mapped to "date", one to "timestamp without time zone", and one to "timestamptz". A fifth property carries the annotation. After model building, the first and fourth should report UtcConverter from GetValueConverter, and the second, third and fifth should report none. A sixth property with its own converter from the hook should still report that converter.

A further case covers the DateTime? variant, so the nullable path behaves the same. A round-trip through the first property should show the existing example still holds: 10:00 local at UTC+2 stored as 08:00 and read back as 08:00 Utc.

@@ -4,12 +4,16 @@
  * falls back to the connection string in AppConfig. OnModelCreating works in four steps: it sets
  * keys, lengths and relationships, then seeds lookup and checklist rows, then runs the partial
  * hook, and last rewrites every table and column name to lower case and puts a UTC converter on
- * every DateTime property. Because that last pass walks the whole model, it also covers anything
- * the partial hook adds.
+ * every DateTime property whose column is timestamptz, either set so or left to the provider
+ * default. Properties mapped to date or to timestamp without time zone, properties that already
+ * carry a converter and properties marked with NoUtcConversionAnnotation keep their values as
+ * written. Because that last pass walks the whole model, it also covers anything the partial hook
+ * adds.
  */
 using AppSettings.AppSetting;
 using DataLayer.Models.Master.Course_Admin;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace DataLayer.Models.Context
@@ -155,6 +159,8 @@
                 new Pricingtype { Id = 2, Name = "Paid", Isdeleted = 0 });
 
             // Runs before the lower-casing pass, so names set in the partial hook are lowered too.
+            // Column types, converters and NoUtcConversionAnnotation marks set there also decide
+            // whether a DateTime property gets the UTC converter below.
             OnModelCreatingPartial(modelBuilder);
 
             // Lower-case table and column names, so hand-written SQL needs no quotes.
@@ -168,7 +174,9 @@
                     // becomes commmodeid.
                     property.SetColumnName(property.GetColumnName().ToLowerInvariant());
                     // The code writes both DateTime.Now and DateTime.UtcNow; timestamptz takes UTC only.
-                    if (property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?))
+                    // Date and timestamp without time zone columns, and properties configured
+                    // otherwise, are left alone; see NeedsUtcConverter.
+                    if (NeedsUtcConverter(property))
                         property.SetValueConverter(UtcConverter);
                 }
             }
@@ -178,10 +186,60 @@
         /// On write it calls ToUniversalTime, which treats Local and Unspecified values as local
         /// time and leaves Utc values unchanged; on read it marks the value Utc. Example: 10:00
         /// local at UTC+2 is stored as 08:00 and read back as 08:00 Utc. EF Core never passes the
-        /// null values of DateTime? properties to a converter.
+        /// null values of DateTime? properties to a converter. It goes only on the properties that
+        /// NeedsUtcConverter accepts.
         /// </summary>
         private static readonly ValueConverter<DateTime, DateTime> UtcConverter =
             new(v => v.ToUniversalTime(), v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+        /// <summary>
+        /// Annotation name that keeps a DateTime property out of the UTC conversion. Set it in
+        /// OnModelCreatingPartial, for example with
+        /// Property(e => e.Somedate).HasAnnotation(NoUtcConversionAnnotation, true), when a column
+        /// must receive values exactly as the code writes them. A false value changes nothing.
+        /// </summary>
+        public const string NoUtcConversionAnnotation = "DataLayer:NoUtcConversion";
+
+        /// <summary>
+        /// Decides whether the lower-casing pass puts UtcConverter on a property. Only DateTime and
+        /// DateTime? properties qualify, and of those only the ones that end up in a timestamptz
+        /// column and have no other conversion. Examples: a property with no column type set gets
+        /// the converter; one with column type "date" or "timestamp(3) without time zone" does not.
+        /// </summary>
+        private static bool NeedsUtcConverter(IMutableProperty property)
+        {
+            if (property.ClrType != typeof(DateTime) && property.ClrType != typeof(DateTime?))
+                return false;
+
+            // An explicit opt-out set on the property.
+            if (property.FindAnnotation(NoUtcConversionAnnotation)?.Value is true)
+                return false;
+
+            // A converter or provider type set earlier wins; replacing it would change what the
+            // column receives.
+            if (property.GetValueConverter() != null || property.GetProviderClrType() != null)
+                return false;
+
+            // No column type set means the provider default, timestamptz, which needs UTC values.
+            var columnType = property.GetColumnType()?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(columnType))
+                return true;
+
+            // A date column keeps only the day, so shifting to UTC could move it to the day before.
+            if (columnType == "date")
+                return false;
+
+            if (columnType.StartsWith("timestamptz", StringComparison.Ordinal) || columnType.Contains("with time zone"))
+                return true;
+
+            // Plain timestamp, with or without precision or "without time zone", takes the value
+            // as written and does not accept Utc values.
+            if (columnType.StartsWith("timestamp", StringComparison.Ordinal))
+                return false;
+
+            // Any other column type keeps the converter, as before.
+            return true;
+        }
 
         /// <summary>
         /// A hook that another partial part of this class may implement; if no part implements it,
